A camera glide always starts on the very next Update after it is requested. There is no way to schedule a glide to begin a little later, such as after a cut or a pause, without the caller counting frames itself. Callers should be able to pass an optional delay in seconds, and existing calls should behave as they do today.

Today TweenTo records the speed, the start (the current position) and the end (a point part of the way toward the target), and resets progress to zero. The next Update immediately lerps position from TweenStart toward TweenEnd and advances the progress by TweenSpeed × FixedStepSeconds. TweenState already carries a TweenDelay field, but nothing sets it and nothing reads it. The only way to delay a glide is for the caller to wait and call TweenTo later. That needs frame counting outside the class, even though Update already steps time in fixed increments.

I will give TweenTo an optional third parameter, delay, in seconds, defaulting to 0f, and store it in TweenDelay. An optional parameter keeps every current two-argument call compiling with the same meaning. In Update, while the tween is active and TweenDelay is above zero, the step only subtracts FixedStepSeconds from the delay and leaves position alone. Otherwise the existing glide branch runs unchanged. Splitting the branch as "IsTweenActive && delay > 0" followed by "else if (IsTweenActive)" avoids re-indenting the whole glide body. I considered measuring the delay in steps rather than seconds, but speed is already expressed per second through FixedStepSeconds, so seconds is consistent.

There are some edge cases. A delay of zero or below fails the > 0 check, so the glide starts at once, exactly as today. TweenStart and TweenEnd are still captured when TweenTo is called. Acceleration or an impulse acting during the wait therefore moves the position, and the first glide step snaps it back to TweenStart. This matches how the tween already overrides those motions while it runs, and the new comment states that the start and end are taken at call time. StopTween still cancels during the wait, because it clears IsTweenActive. A fresh TweenTo resets the delay along with the rest. The comment about the first Update leaving the position at the start needs to say "after the delay". Because of float subtraction, the wait can last one step longer than the exact quotient.

For example, TweenTo(25f, 0.5f) at a 1/60 s step behaves as now: the glide begins on the next Update and finishes after 120 steps. TweenTo(25f, 0.5f, 0.5f) first spends about 30 Updates with position untouched, and then runs the same 120-step glide. A test should check that the position is unchanged during the wait, that it equals TweenStart on the first glide step, and that it equals TweenEnd at the finish.

@@ -278,14 +278,17 @@
                         zoom / 100f);
     }
 
-    public void TweenTo(float zoom, float speed)
+    public void TweenTo(float zoom, float speed, float delay = 0f)
     {
       // Reaches the same end point as BlendTowardTarget gradually. Progress rises by speed ×
       // FixedStepSeconds per Update, so speed 0.5 at a 1/60 s step takes 120 steps, and speed 0 or
       // below never finishes. A new call restarts from the current position.
+      // delay is in seconds: Update waits that long, in FixedStepSeconds steps, before the glide
+      // starts; zero or below starts at once. Start and end are still taken now.
       IsTweenActive            = true;
 
       TweenInfo.TweenSpeed     = speed;
+      TweenInfo.TweenDelay     = delay;
       TweenInfo.TweenStart     = position;
       TweenInfo.TweenEnd       = MathUtil.Lerp(
                                     in position,
@@ -353,10 +356,15 @@
         }
       }
 
-      if (IsTweenActive)
+      if (IsTweenActive && (TweenInfo.TweenDelay > 0f))
+      {
+        // Still waiting: the position is left to the other motions until the delay runs out.
+        TweenInfo.TweenDelay      -= App.FixedStepSeconds;
+      }
+      else if (IsTweenActive)
       {
         // Position is set from the progress before it is advanced, so the first Update after
-        // TweenTo leaves the position at the start.
+        // the delay (or after TweenTo, without one) leaves the position at the start.
         position                   = MathUtil.Lerp(
                                         in TweenInfo.TweenStart,
                                         in TweenInfo.TweenEnd,
